When one of the four official endpoint properties is wrong in a settings file, the error is too vague to act on. An unknown property and a repeated one give the same message, an incomplete file does not say what is absent, and no property message says which settings file was being read. Someone fixing a deployment has to compare files by hand. Property errors should identify the settings file and the property concerned, and point out the right spelling when only the letter case is wrong. What is accepted or rejected, and the exception type, must not change.

The property checks already know exactly what is wrong when they reject a file, but they discard it. In ValidateEndpointProperties a single condition covers both a name outside allowedNames and a name that seenNames has already taken, and both end in "The official endpoint settings contain an unknown or duplicate property." At that moment property.Name holds the culprit, yet the text does not carry it.

The completeness check has the same weakness. It compares seenNames.Count with allowedNames.Count and says the settings are incomplete. A count is enough to decide the outcome, but it cannot tell the reader which of the four URIs to add. ReadRequiredString does better, since it quotes the property name, but it shares the last gap: none of these messages says which file is being read.

That gap matters because the same code probably serves both the service's own settings and an override file; the error just above the property checks speaks of an override in so many words. With two candidates on disk and one shared wording, a person may well open the wrong one first. I therefore take the file name from canonicalFile once, as settingsName, and hand it to ValidateEndpointProperties and to each ReadRequiredString call. I use only the file name and not the full path, because the name is enough to tell the files apart and keeps the installation directory out of the message.

I considered catching the exception around the whole read and putting the file name in front of its message. That would need a new wrapper exception or a rebuilt one, and it would still leave unknown, repeated and absent names undistinguished. Passing one more string to two private methods is smaller, and it keeps each message next to the check that raises it. Both methods are private, so no signature outside this class is affected.

Splitting the combined condition keeps the order of evaluation. Today the allowed test runs first and Add is reached only for an allowed name; afterwards the same two tests run in the same order, each with its own throw. The first offending property in document order is still the one that stops the load, and the type is still InvalidDataException. Only the text differs.

Take an override whose file name is official-endpoints.json and which contains "gamePackageCatalogUri". As far as I can tell the allowed set compares names by exact case, so today this gives only the unknown-or-duplicate sentence. With the new lines the message is "The official endpoint settings in 'official-endpoints.json' contain the unknown property 'gamePackageCatalogUri'; expected 'GamePackageCatalogUri'." The lookup that ignores case happens only after the name has been rejected, so it supplies a hint and never makes the name acceptable. A name such as "Extra" matches nothing and gets the same sentence without the hint.

For an incomplete file, suppose only GamePackageCatalogUri and GameAdapterCatalogV2Uri are present. The present check sees 2 against 4 and says the settings are incomplete. The new one filters required by what seenNames lacks and ends with "missing: PeldedexUpdateManifestUri, PeldedexUpdatePackageBaseUri." Filtering the required array rather than subtracting one set from the other gives a fixed order, which keeps the text predictable. The decision itself is equivalent, because only allowed names ever enter seenNames, so an empty missing list means the same as equal counts.

An unknown name comes straight from the file, so it can be very long or hold escaped control characters that would break up a message. DescribePropertyName cuts it to 64 characters followed by three dots, and turns each control character into a question mark. A name of 70 characters is therefore shown as its first 64 plus the dots, while one of exactly 64 is shown whole. The repeated-property message needs no such treatment, because a name reaches it only after passing the allowed test.

The comment above the completeness check explains the count comparison and its 3 != 4 example, so it has to be rewritten along with the check. Anything that matches the old sentences literally would notice the new wording; I think that is unlikely, but it should be checked before release. Entry points that report only success or failure will probably not surface the richer text, and I leave them alone, since the aim here is the content of the error itself.

Tests should pin down one case per message: an unknown name, a name with wrong casing, a repeated name, two absent names, and a value of the wrong kind, each asserting InvalidDataException, the file name and the property name. Another should feed an overlong unknown name with a control character and check the shortened, cleaned form. The same fault placed in each settings file should yield different file names, and a complete, valid file should still load with its four values intact.

@@ -211,16 +211,20 @@
                 "The official endpoint override must be a JSON object.");
         }
 
+        // Both settings files pass through the checks below, so their messages carry the file name
+        // to tell them apart.
+        string settingsName = Path.GetFileName(canonicalFile);
+
         // The exact property set is enforced before reading values, so ReadRequiredString can look
         // properties up by name without meeting duplicates or extra keys.
-        ValidateEndpointProperties(endpoints);
+        ValidateEndpointProperties(endpoints, settingsName);
 
         var options = new OfficialEndpointOptions
         {
-            GamePackageCatalogUri = ReadRequiredString(endpoints, "GamePackageCatalogUri"),
-            GameAdapterCatalogV2Uri = ReadRequiredString(endpoints, "GameAdapterCatalogV2Uri"),
-            PeldedexUpdateManifestUri = ReadRequiredString(endpoints, "PeldedexUpdateManifestUri"),
-            PeldedexUpdatePackageBaseUri = ReadRequiredString(endpoints, "PeldedexUpdatePackageBaseUri")
+            GamePackageCatalogUri = ReadRequiredString(endpoints, "GamePackageCatalogUri", settingsName),
+            GameAdapterCatalogV2Uri = ReadRequiredString(endpoints, "GameAdapterCatalogV2Uri", settingsName),
+            PeldedexUpdateManifestUri = ReadRequiredString(endpoints, "PeldedexUpdateManifestUri", settingsName),
+            PeldedexUpdatePackageBaseUri = ReadRequiredString(endpoints, "PeldedexUpdatePackageBaseUri", settingsName)
         };
         // Structural checks end here; OfficialEndpointOptionsValidator then judges the endpoint
         // values themselves and throws if they fail.
@@ -228,7 +232,7 @@
         return options;
     }
 
-    private static void ValidateEndpointProperties(JsonElement endpoints)
+    private static void ValidateEndpointProperties(JsonElement endpoints, string settingsName)
     {
         string[] required =
         {
@@ -244,24 +248,47 @@
         var seenNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonProperty property in endpoints.EnumerateObject())
         {
-            if (!allowedNames.Contains(property.Name) || !seenNames.Add(property.Name))
-            {
+            if (!allowedNames.Contains(property.Name))
+            {
+                // A name that differs only in case is still rejected, but the message then gives
+                // the expected spelling.
+                string? expected = Array.Find(
+                    required,
+                    name => string.Equals(name, property.Name, StringComparison.OrdinalIgnoreCase));
+                string hint = expected is null ? string.Empty : $"; expected '{expected}'";
                 throw new InvalidDataException(
-                    "The official endpoint settings contain an unknown or duplicate property.");
+                    $"The official endpoint settings in '{settingsName}' contain the unknown property '{DescribePropertyName(property.Name)}'{hint}.");
             }
-        }
-
-        // Only allowed names are ever added to seenNames, so equal counts mean all four required
-        // names appeared. For example, three properties give 3 != 4 and the settings are
-        // incomplete.
-        if (seenNames.Count != allowedNames.Count)
-        {
-            throw new InvalidDataException(
-                "The official endpoint settings are incomplete.");
-        }
-    }
-
-    private static string ReadRequiredString(JsonElement parent, string propertyName)
+
+            if (!seenNames.Add(property.Name))
+            {
+                throw new InvalidDataException(
+                    $"The official endpoint settings in '{settingsName}' contain the property '{property.Name}' more than once.");
+            }
+        }
+
+        // Only allowed names are ever added to seenNames, so a required name that is not in it was
+        // absent from the file. Missing names are listed in the order of the required array.
+        string[] missing = required.Where(name => !seenNames.Contains(name)).ToArray();
+        if (missing.Length != 0)
+        {
+            throw new InvalidDataException(
+                $"The official endpoint settings in '{settingsName}' are incomplete; missing: {string.Join(", ", missing)}.");
+        }
+    }
+
+    private static string DescribePropertyName(string name)
+    {
+        // Unknown names come straight from the file, so they are shortened and stripped of control
+        // characters before they appear in a message.
+        const int maximumLength = 64;
+        string shortened = name.Length > maximumLength
+            ? name.Substring(0, maximumLength) + "..."
+            : name;
+        return new string(shortened.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+    }
+
+    private static string ReadRequiredString(JsonElement parent, string propertyName, string settingsName)
     {
         // A value passes only if it is a JSON string that is not blank, has at most 2048
         // characters, and contains no control characters. A number or null value fails the kind
@@ -273,7 +300,7 @@
             || value.GetString()!.Any(char.IsControl))
         {
             throw new InvalidDataException(
-                $"The official endpoint setting '{propertyName}' is missing or invalid.");
+                $"The official endpoint setting '{propertyName}' in '{settingsName}' is missing or invalid.");
         }
 
         return value.GetString()!;
